When a step property restricts its file chooser to certain extensions, the dialog offers one combined filter, so users cannot narrow the list to one type or see files with other extensions. Let them do both, keeping the combined filter first and preselected.

The file dialog handler turns FilePathChooserFileExtensions into a filter with exactly one entry. If the property lists any patterns, that entry joins them all; otherwise the localized all-files filter is used. The two cases exclude each other, so a property with patterns never gets the all-files choice. A user whose data file has an unusual extension does not see it in the list and has to type its name. In a folder full of mixed types, there is also no way to show just one of the allowed ones.

I want to collect the entries in a list and join them with the separator the dialog already expects. The combined entry goes first, because the dialog selects the first entry by default and the opening view should stay as it is. Each pattern then gets its own entry, and the all-files entry comes last. I could instead swap the combined filter for the all-files one, but that would lose the hint about which types the property expects. UIElements.OpenFileDialog_Filter_AllFiles already serves as a complete filter by itself, so it can be appended as it stands without a new localized text.

With "*.txt" and "*.csv", the present filter is "(*.txt;*.csv)|*.txt;*.csv". The new one is "(*.txt;*.csv)|*.txt;*.csv|(*.txt)|*.txt|(*.csv)|*.csv" followed by a separator and the all-files entry. With only "*.txt", the combined entry already is the single-type entry, so I add separate ones only when there is more than one pattern; the result is "(*.txt)|*.txt" plus all files. An empty pattern list still gives just the all-files filter, and a property that already lists "*.*" gets no second all-files entry.

A test should pin down the filter text for zero, one and two patterns and for "*.*", above all that the combined entry comes first. One effect still has to be checked by hand: if a name is typed without an extension, the dialog probably completes it from the selected entry, so picking the "*.csv" entry would probably yield a .csv path. That seems to be what a user would expect. The chooser will also make it easier to return a file outside the listed patterns, but typing such a name is probably possible today, so code receiving the path should already cope with it.

@@ -6,6 +6,7 @@
  * null when the user cancels.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reactive;
@@ -183,11 +184,17 @@
 				{
 					var filters = view.ViewModel.StepPropertyValue.Property.FilePathChooserFileExtensions;
 					// With extensions { "*.txt", "*.csv" } the filter becomes
-					// "(*.txt;*.csv)|*.txt;*.csv", a single entry whose label lists the patterns.
-					// With none, the localized all-files filter is used.
-					var filter = filters.Length > 0
-						? $"({string.Join(';', filters)})|{string.Join(';', filters)}"
-						: UIElements.OpenFileDialog_Filter_AllFiles;
+					// "(*.txt;*.csv)|*.txt;*.csv|(*.txt)|*.txt|(*.csv)|*.csv" followed by the
+					// localized all-files entry. The combined entry stays first, so the dialog
+					// preselects it. With no extensions, only the all-files entry is used.
+					var filterEntries = new List<string>();
+					if (filters.Length > 0)
+						filterEntries.Add($"({string.Join(';', filters)})|{string.Join(';', filters)}");
+					if (filters.Length > 1)
+						filterEntries.AddRange(filters.Select(pattern => $"({pattern})|{pattern}"));
+					if (!filters.Contains("*.*"))
+						filterEntries.Add(UIElements.OpenFileDialog_Filter_AllFiles);
+					var filter = string.Join('|', filterEntries);
 					// Existence checks are off, so a path to a file or folder that does not exist
 					// yet can be typed and returned.
 					var fileDialog = new OpenFileDialog
